When a player confirms recycling a gear, the outcome that is tracked, granted and saved must come only from that confirmation. Today the confirmed computation starts from the same results object that still holds the potential outcome displayed in the popup, and nothing empties it in between. Soft currency or materials that were only advertised as possible can therefore end up in the real reward. A confirmed outcome should also survive the popup being opened for another gear. What the popup displays, and how it is opened and answered, should stay as it is.

The popup does two different computations for the same gear. While it waits for an answer it asks the recycle drop manager for a potential outcome, which is only there to be looked at. Once the player says yes it asks for the actual outcome, which goes to tracking and into the profile. Both write into the one static object, s_recycleResults, and that sharing is the root of the problem.

UpdateRewardsLayout is careful about it: it calls Clear on the buffer and then fills it through ComputePotentialRecycleResults. OnYesTapped is not. It calls ComputeRecycleResults with the same buffer by ref and no Clear before it. So when the actual computation starts, the buffer still contains whatever the preview put there. The comment on the field even says it is cleared before each preview computation so that earlier values do not carry over, and the computation that really counts has no such protection.

How much damage this does depends on how ComputeRecycleResults treats its argument, and that still has to be checked. If it empties the object itself, the rewards are right today by luck of that implementation. If it adds to the object, or writes only the entries that were actually rolled, preview values leak into the reward. Either way this class should not hand a dirty buffer to the step that decides what a player receives, and the fix is correct under every one of those behaviours.

Take a gear whose preview yields 100 soft currency and a count of 1 for A_1 with Universal, and suppose the confirmed roll is 80 soft currency with no material. Under the present lines the confirmed computation begins with 100 and that one material in place. If it accumulates, RecycleGear receives 180 and a material nobody rolled; if it only assigns the currency, it receives 80 but the material is still there. With the buffer emptied first, both variants give 80 and no material.

The smallest repair would be a single Clear in OnYesTapped. That would stop the leak, but it would leave one object meaning "possible" at one moment and "granted" at the next, with only the order of calls telling them apart. The next person who adds a path through this class could repeat the same mistake. I prefer to give the preview its own buffer, s_previewResults, and let s_recycleResults mean only the confirmed outcome. The tracking and profile lines can then stay exactly as they are, because the name they already use now says the right thing.

Separate buffers alone are not enough, though. The confirmed buffer is static, so without clearing it would carry the previous recycling into the next one: a first gear that gave 80 followed by one that gives 50 could become 130 under an accumulating computation. Each buffer therefore needs its own Clear directly before its own computation. I put each pair into a small helper, _ComputePreviewResults and _ComputeRecycleResults, so that emptying and filling cannot drift apart again.

I also consider creating a new GearRecycleResults for every computation instead of keeping buffers. It would isolate the two outcomes just as well, but it relies on a newly built object being equivalent to a cleared one, which I would have to confirm, and it abandons the reuse the class already chose. Two static buffers with Clear use only calls that are made here today, so I stay with that.

There is a second effect of the sharing at the start of ShowPopup, which clears s_recycleResults before anything else. That is the object the recycled popup was given after the last confirmation. If GearRecycleResults is a reference type, which is probable but worth checking, then opening the sell popup for another gear wipes the outcome under any holder that kept it. Today an 80 held that way is replaced by the new gear's preview on the next opening; with the confirmed buffer left alone at that point, it stays 80 until another recycling is confirmed.

That early Clear has no remaining purpose once the preview is emptied right before it is filled, so I drop it rather than point it at the new buffer. The preview must not lose anything by this: the rewards layout reads the soft currency, the material check and the per-material counts only after the helper has run. All three reads have to move to s_previewResults together, because leaving the count check on the old buffer would show the materials of the last confirmed recycling under the current preview.

For callers nothing changes in shape. GearDetailsPopup opens the popup with a card, a gear and a callback, and that signature is untouched. The preview call keeps its arguments, including the 6, so the displayed outcome is computed as before. The confirmed outcome is still computed afresh when the player says yes, not copied from the preview, since the preview describes what could drop and not what did.

The comments need care, because two of them become false. The file header says the actual results go into the shared static buffer, and the field summary says one buffer serves both the preview and the final results. I rewrite both to describe two buffers, and state on the preview one that its contents are for display only. That rule is what the separation exists to protect, so it belongs next to the field.

A test should use a recycle computation that adds to the object it receives, since that is the behaviour that exposes the fault. It should open the popup with a preview of 100 and one material, confirm with a roll of 80, and check that the profile and tracking see 80 and no material. A second confirmation of 50 should yield 50. Finally, opening the popup for another gear after a confirmation should leave the confirmed results untouched, while the displayed preview matches the new gear only.

@@ -2,9 +2,10 @@
  * Confirmation popup for recycling a gear: it shows a copy of the gear's card, its metascore and
  * main stats, and a preview of the soft currency and materials recycling could give. ShowPopup
  * replaces the card copy, stores the gear and a quit callback, rebuilds everything through
- * _Refresh and activates the popup. OnYesTapped computes the actual recycle results into the
- * shared static buffer, reports them for tracking, applies them to the profile and saves it, shows
- * the recycled popup, hides itself and calls back with true; OnNoTapped hides and calls back with
+ * _Refresh and activates the popup. The preview and the actual recycle results live in two
+ * separate static buffers, each emptied right before it is computed. OnYesTapped computes the
+ * actual results, reports them for tracking, applies them to the profile and saves it, shows the
+ * recycled popup, hides itself and calls back with true; OnNoTapped hides and calls back with
  * false.
  */
 using System;
@@ -42,8 +43,16 @@
         private Action<bool> m_onQuitCallback;
 
         /// <summary>
-        /// Static buffer used for both the preview and the final results; it is cleared before each
-        /// preview computation so earlier values do not carry over.
+        /// Static buffer for the potential outcome shown while the popup waits for an answer. It is
+        /// for display only: its values must never be tracked, granted or saved. Filled by
+        /// _ComputePreviewResults.
+        /// </summary>
+        static GearRecycleResults s_previewResults = new GearRecycleResults();
+
+        /// <summary>
+        /// Static buffer for the actual outcome of a confirmed recycling. It never receives preview
+        /// values and keeps the last confirmed outcome until the next confirmation. Filled by
+        /// _ComputeRecycleResults.
         /// </summary>
         static GearRecycleResults s_recycleResults = new GearRecycleResults();
 
@@ -61,8 +70,6 @@
 
         public void ShowPopup(MightyCard cardToCopy, Gear gear, Action<bool> onQuitCallback)
         {
-            s_recycleResults.Clear();
-
             // A fresh card copy replaces the previous opening's one and is parented under the anchor.
             if (m_mightyCard != null)
             {
@@ -162,14 +169,13 @@
 
         private void UpdateRewardsLayout()
         {
-            s_recycleResults.Clear();
-            // Fills the buffer with the potential outcome shown as a preview; OnYesTapped computes
-            // the real results separately.
-            MightyMenuSystem.Instance.RecycleDropManager.ComputePotentialRecycleResults(m_gear, ref s_recycleResults, 6);
-
-            m_softCurrencyText.text = NumberFormatter.Format(s_recycleResults.SoftCurrency, NumberFormatter.NumberFormat.Separators);
-
-            bool containsMaterials = s_recycleResults.ContainsAnyMaterial();
+            // Only the preview buffer is read here; OnYesTapped computes the real results
+            // separately.
+            _ComputePreviewResults(m_gear);
+
+            m_softCurrencyText.text = NumberFormatter.Format(s_previewResults.SoftCurrency, NumberFormatter.NumberFormat.Separators);
+
+            bool containsMaterials = s_previewResults.ContainsAnyMaterial();
             m_potentialMaterialsRoot.SetActive(containsMaterials);
             if (containsMaterials)
             {
@@ -181,7 +187,7 @@
                 {
                     for (MaterialElement materialElement = MaterialElement.Universal; materialElement < MaterialElement.Count; ++materialElement)
                     {
-                        if (s_recycleResults.GetMaterialCount(materialType, materialElement) > 0)
+                        if (s_previewResults.GetMaterialCount(materialType, materialElement) > 0)
                         {
                             AddRecycledMaterial(m_recycledMaterialsLayout, m_recycledMaterialPrefab, materialType, materialElement);
                         }
@@ -217,11 +223,31 @@
             UITools.FitToParentHomothetically(cardTransform, m_mightyCardAnchor);
         }
 
+        /// <summary>
+        /// Empties the preview buffer, then fills it with what recycling the gear could give. The
+        /// confirmed results are left untouched.
+        /// </summary>
+        private static void _ComputePreviewResults(Gear gear)
+        {
+            s_previewResults.Clear();
+            MightyMenuSystem.Instance.RecycleDropManager.ComputePotentialRecycleResults(gear, ref s_previewResults, 6);
+        }
+
+        /// <summary>
+        /// Empties the buffer of confirmed results, then fills it with what recycling the gear
+        /// actually gives, so that neither the preview nor an earlier recycling can add to it.
+        /// </summary>
+        private static void _ComputeRecycleResults(Gear gear)
+        {
+            s_recycleResults.Clear();
+            MightyMenuSystem.Instance.RecycleDropManager.ComputeRecycleResults(gear, ref s_recycleResults);
+        }
+
         public void OnYesTapped()
         {
-            // Results are computed again rather than reusing the preview, and this buffer then
-            // feeds tracking, the profile update and the recycled popup.
-            MightyMenuSystem.Instance.RecycleDropManager.ComputeRecycleResults(m_gear, ref s_recycleResults);
+            // Results are computed from an empty buffer rather than on top of the preview, and this
+            // buffer then feeds tracking, the profile update and the recycled popup.
+            _ComputeRecycleResults(m_gear);
 
             MightyTrackingManager.TrackRecycleEvent(MightyTrackingManager.GetTrackingUniqueId(), m_gear, ref s_recycleResults);
             MightyGlobalData.Instance.PlayerProfile.RecycleGear(m_gear, s_recycleResults);
